Every client is held to the same silence limit: the watchdog drops anything not heard from for more than 150 seconds. A client that knows it will be busy for several minutes is dropped while still alive, and a client that reports often is kept long after it has gone quiet. Let a client state its own limit when it registers, change it later while registered, and ask which limit applies to it. Clients that say nothing keep the 150 seconds, and the existing registration calls behave as they do now.

The watchdog decides whether a client is stale with a single comparison: the time since its last stamp against TimeSpan.FromSeconds(150). The 150 is a literal inside the loop, so nothing a client says at registration, or later, can influence it. RegisterClient takes an id and a process id and records the current time; there is no room for the client to say how often it intends to be heard from.

That is a poor fit in both directions. A client that enters a long blocking operation and cannot call KeepAlive looks exactly like one that has hung, and it loses its registration. A client that reports every few seconds gets the same generous window, so when it goes quiet its entry lingers, and a lingering entry counts as a connected client in everything that depends on the client count.

Two examples make the gap concrete. Take a client last heard from 200 seconds ago that would have wanted 600 seconds. Under the present comparison 200 is greater than 150, so its id goes into removeList. With its own limit the test becomes 200 against 600, which is false, and it stays. Now take a client silent for 50 seconds that would have wanted 30. Today 50 against 150 is false and it is kept; with its own limit 50 is greater than 30 and the next tick drops it.

Raising the literal would help the slow client only by making every dead one linger longer. One static, adjustable value shared by all clients has the same flaw, because the needs conflict between clients on the same host. The limit belongs to the client, so it should be stored per id and supplied by whoever registers that id.

For storage I consider turning the value type of ClientList into a small class holding both the stamp and the limit. ClientList is internal, though, and other code in the assembly may well read it as a dictionary of DateTime, so its type should stay. A second dictionary beside it, keyed by the same id and guarded by the same SyncRoot, is the smaller step and follows the file's own habit of keeping process information in a separate map. Only clients that asked for a limit get an entry; the rest fall back to a named default of 150.

The existing two-argument RegisterClient has to remain with its signature, since callers depend on it. It becomes a thin forwarder that passes zero for the limit, and the body moves under a three-argument form. Zero or less means the default, which gives old callers exactly the comparison they get today, including at the boundary: a client silent for exactly 150 seconds is not over the limit, because the test remains strictly greater than.

Inside registration the order matters. GetProcessById throws when the process id cannot be found, and the id then stays registered without exit tracking. If the limit were stored after that lookup, such a client would silently end up with the default, and it is precisely the client for which the watchdog is the only remaining way out. So the limit is stored straight after the stamp, before anything that can fail.

A duplicate id changes nothing today, not even its stamp. I keep that rule and extend it to the limit, so registering twice with different values leaves the first one in force. That could surprise someone who tries to adjust the limit by registering again, so the comment on RegisterClient says it and points to SetClientTimeout, which exists for that purpose.

SetClientTimeout serves the client whose needs change: it can ask for 600 seconds before a long job and pass zero afterwards. The subtle case is the return trip. Suppose the last stamp is 400 seconds old when the client goes back to the default. If only the limit changed, 400 against 150 would mark it stale at the next tick, even though it has just called. The call is plainly a sign of life, so it refreshes the stamp as well, and the shorter limit is measured from that moment. For an unknown id it returns false and adds nothing, which tells a client that has already been dropped that it needs to register again.

GetClientTimeout answers with the limit the watchdog will actually use, so a client that passed zero, or whose second registration was ignored, sees the effective number instead of guessing. An unknown id gives 0, which cannot be confused with a real limit because only positive values are ever stored and the default is 150. Both the query and the watchdog go through the same TimeoutFor helper, so the answer and the behaviour cannot drift apart.

I do not offer a value meaning that a client is never dropped. An id whose process lookup failed has no exit tracking, and exempting it from the watchdog would keep its entry until it released itself, which a crashed client does not do. A client that wants a very long limit can pass a large number of seconds; TimeSpan.FromSeconds handles the whole positive int range, so no clamp is needed.

The timer still ticks every 60 seconds, and I leave that alone. A limit is therefore overshot by up to a minute, just as the default leads to removal somewhere between 150 and 210 seconds. A limit of 30 does not mean removal at 30 seconds, only at the first tick after that. A faster timer would tighten this but would wake every host more often for the sake of a few clients, so the comment on WatchdogProc states the granularity instead.

Since the limits live next to ClientList, they have to leave with it. Unregister removes the entry under the same lock that removes the id, and Shutdown clears both dictionaries. Without this, ids of clients long gone would accumulate. Stale values cannot leak into a later registration in any case, because storing zero or less removes whatever was held for that id. The header comment, the remark on what SyncRoot guards and the ones on Shutdown, Unregister and WatchdogProc all describe the old arrangement and need to follow. If remote clients hold this object through an interface instead of the class, that interface probably has to gain the new calls separately; that still has to be checked.

A test can set stamps in ClientList directly and call WatchdogProc without waiting for the timer. It should pin down that a client with the default and a stamp 200 seconds old is removed, that one registered with 600 and the same stamp survives, and that one registered with 30 goes when its stamp is 50 seconds old. It should also cover SetClientTimeout refreshing an old stamp and returning false for an unknown id, a second registration leaving the first limit in place, a limit surviving a failed process lookup, and a released id that registers again without a limit getting 150 back from GetClientTimeout.

@@ -1,8 +1,9 @@
 /*
  * Hosts a remoting object shared between a GUI server and its client processes, along with the
  * static state that object hands out. Clients call Register and then KeepAlive now and then. The
- * watchdog timer drops any client silent for over 150 seconds, and a client registered with a
- * process id is also dropped when that process exits. Every removal goes through Unregister, which
+ * watchdog timer drops any client silent for longer than its limit, which is 150 seconds unless the
+ * client asked for another one, and a client registered with a process id is also dropped when that
+ * process exits. Every removal goes through Unregister, which
  * sets Signal and, once no clients remain, closes the current form if it is hidden or not
  * interactive. Static helpers read the remoting port from the current user's registry and build
  * TCP or HTTP proxies to the RmtMgr and CtiManager endpoints.
@@ -42,10 +43,17 @@
         /// </summary>
         public static int ClientCount { get { return ClientList.Count; } }
         /// <summary>
-        /// Only ClientList is emptied; ProcessList keeps its entries, so a later process exit finds
-        /// its id there but Unregister then removes nothing.
-        /// </summary>
-        public static void Shutdown() { lock (SyncRoot) { ClientList.Clear(); } }
+        /// ClientList and the limits that go with it are emptied; ProcessList keeps its entries, so
+        /// a later process exit finds its id there but Unregister then removes nothing.
+        /// </summary>
+        public static void Shutdown()
+        {
+            lock (SyncRoot)
+            {
+                ClientList.Clear();
+                ClientTimeouts.Clear();
+            }
+        }
 
         #region Static state
 
@@ -113,11 +121,21 @@
         public static bool TrialMode = false;
         public static bool Hidden = false;
 
-        // Guards ClientList and ProcessList
+        // Guards ClientList, ClientTimeouts and ProcessList
         private static readonly object SyncRoot = new object();
 
         // Current list of connected clients
         internal static Dictionary<string, DateTime> ClientList = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Seconds a client may stay silent before the watchdog drops it, unless the client asked
+        /// for a limit of its own.
+        /// </summary>
+        public const int DEFAULT_CLIENT_TIMEOUT = 150;
+        /// <summary>
+        /// Maps a client id to the silence limit in seconds it asked for; clients on the default
+        /// have no entry.
+        /// </summary>
+        internal static Dictionary<string, int> ClientTimeouts = new Dictionary<string, int>();
         /// <summary>
         /// Maps each tracked client process to its client id; filled only when RegisterClient gets
         /// a positive process id.
@@ -138,12 +156,22 @@
         #endregion
 
         /// <summary>
+        /// Registers id with the default silence limit.
+        /// </summary>
+        public static int RegisterClient(string id, int process)
+        {
+            return RegisterClient(id, process, 0);
+        }
+
+        /// <summary>
         /// Adds id with the current time as its last-seen stamp and returns the client count, also
-        /// after an error. A duplicate id changes nothing, not even its stamp. If the process id
-        /// cannot be found, GetProcessById throws, the error is logged and the id stays registered
-        /// with no exit tracking.
-        /// </summary>
-        public static int RegisterClient(string id, int process)
+        /// after an error. The watchdog drops the client once it is silent for more than
+        /// timeoutSeconds; zero or less means DEFAULT_CLIENT_TIMEOUT. A duplicate id changes
+        /// nothing, neither its stamp nor its limit; SetClientTimeout is there for that. If the
+        /// process id cannot be found, GetProcessById throws, the error is logged and the id stays
+        /// registered with no exit tracking.
+        /// </summary>
+        public static int RegisterClient(string id, int process, int timeoutSeconds)
         {
             try
             {
@@ -152,6 +180,9 @@
                 if (!ClientList.ContainsKey(id))
                 {
                     ClientList.Add(id, DateTime.Now);
+                    // Stored before the process lookup, which can throw and leave the watchdog as
+                    // the only way to drop this client.
+                    StoreTimeout(id, timeoutSeconds);
                     if (process > 0)
                     {
                         Process p = Process.GetProcessById(process);
@@ -395,6 +426,76 @@
 
         public int Register(String id) { return Register(id, 0); }
 
+        /// <summary>
+        /// Registers a client with a silence limit of its own; see RegisterClient for how zero,
+        /// negative values and duplicate ids are treated.
+        /// </summary>
+        public int Register(string id, int process, int timeoutSeconds)
+        {
+            return RegisterClient(id, process, timeoutSeconds);
+        }
+
+        /// <summary>
+        /// Changes the silence limit of a registered client, for example around a long operation
+        /// during which it cannot call KeepAlive. Zero or less goes back to the default. Returns
+        /// false for an unknown id, which is not added.
+        /// </summary>
+        public bool SetClientTimeout(string id, int timeoutSeconds)
+        {
+            lock (SyncRoot)
+            {
+                if (!ClientList.ContainsKey(id))
+                {
+                    return false;
+                }
+                // The call is a sign of life, so a shorter limit is measured from now and not from
+                // a stamp that was fine under the longer one.
+                ClientList[id] = DateTime.Now;
+                StoreTimeout(id, timeoutSeconds);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the limit in seconds that the watchdog applies to id, or 0 for an unknown id.
+        /// </summary>
+        public int GetClientTimeout(string id)
+        {
+            lock (SyncRoot)
+            {
+                return ClientList.ContainsKey(id) ? TimeoutFor(id) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a positive limit and forgets any earlier one otherwise. The caller holds
+        /// SyncRoot.
+        /// </summary>
+        static void StoreTimeout(string id, int timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                ClientTimeouts[id] = timeoutSeconds;
+            }
+            else
+            {
+                ClientTimeouts.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// The limit asked for by id, or the default. The caller holds SyncRoot.
+        /// </summary>
+        static int TimeoutFor(string id)
+        {
+            int seconds;
+            if (ClientTimeouts.TryGetValue(id, out seconds))
+            {
+                return seconds;
+            }
+            return DEFAULT_CLIENT_TIMEOUT;
+        }
+
         public MarshalByRefObject GetClient()
         {
             return RmtMgr.CurrentClient;
@@ -433,8 +534,8 @@
         }
 
         /// <summary>
-        /// Removes the id and its process entry under the lock, then signals and, once no clients
-        /// are left, maybe closes the window outside the lock.
+        /// Removes the id, its silence limit and its process entry under the lock, then signals
+        /// and, once no clients are left, maybe closes the window outside the lock.
         /// </summary>
         internal static void Unregister(string id)
         {
@@ -442,6 +543,7 @@
             lock (SyncRoot)
             {
                 removed = ClientList.Remove(id);
+                ClientTimeouts.Remove(id);
                 if (removed)
                 {
                     // Find and remove process
@@ -557,9 +659,10 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every 60 seconds, first after 60 seconds. A client last seen at
-        /// t=0 is still kept at t=120 and is dropped at the first tick after t=150, so between 150
-        /// and 210 seconds.
+        /// Runs on a timer thread every 60 seconds, first after 60 seconds, and holds each client
+        /// to its own limit. With the default, a client last seen at t=0 is still kept at t=120 and
+        /// is dropped at the first tick after t=150, so between 150 and 210 seconds. Any other
+        /// limit is overshot by up to 60 seconds in the same way.
         /// </summary>
         internal static void WatchdogProc(object state)
         {
@@ -570,7 +673,7 @@
                 {
                 foreach (KeyValuePair<string, DateTime> pair in ClientList)
                 {
-                    if (DateTime.Now.Subtract(pair.Value) > TimeSpan.FromSeconds(150))
+                    if (DateTime.Now.Subtract(pair.Value) > TimeSpan.FromSeconds(TimeoutFor(pair.Key)))
                     {
                         removeList.Add(pair.Key);
                     }
